Simplify the drag steps in the Escape drag test. Every mouse step spells out the same event arguments, and the pixel distance for an hour appears once as a product and again as a bare 36, so a reader has to work out that the two are related. Make the press, drag and release easy to follow, keeping the same input, the same order and every assertion.

The test raises four mouse events, and each call builds its own MouseEventArgs with MouseButtons.Left, one click, an X, a Y and a zero wheel delta. Only the handler name and the position differ, so most of each line is noise around the one fact that matters, namely where the pointer is. The two calls after Escape also repeat the expression to.Y + 36, and nothing in the code says that they are meant to be the same position.

The distances have a similar problem. The target is computed as from.Y + hours * 2 * 18, with hours set to 2 a few lines earlier, before the call to EnsureTimeSlotVisible. The later move adds a literal 36, which is the same 2 * 18, so it is one more hour of travel by the test's own arithmetic. If the time slot height that the test assumes ever changed, someone could correct the first expression and miss the literal.

I want a small helper beside Raise that takes a handler name and a Point, and passes the usual left-button arguments on to Raise. The reflection lookup then stays in one place, and the key event keeps calling Raise directly because it needs KeyEventArgs. I considered one method for the whole drag, but the assertion that the appointment has moved sits between the drag and Escape, and the sequence is what this test is about, so it should stay readable in the test body. For the distance, a local constant for the pixels in an hour is enough, since only this test uses it. A named point for the position after Escape makes it plain that the move and the release happen at the same spot.

The positions must come out exactly as before. Take a rectangle with Left 40, Width 100 and Top 100. Today the press is at (90, 102), the drag goes to (90, 174) because 2 * 2 * 18 is 72, and the last move and the release are at (90, 210). With the constant equal to 36, the target is 102 + 2 * 36 = 174 and the later point is 174 + 36 = 210, with X still 90. The button, click count and delta are also unchanged, and each call still creates a fresh MouseEventArgs.

No new case is needed, because the checks already pin down what matters. Assert.NotEqual shows that the drag really moved the start, and the two Assert.Equal calls show that the start and the end are both restored after the late move and release. All three stay as they are, and so does the order of the events. The comments that explain the 72 and 36 pixel distances do have to change, because they refer to the hours variable and to a literal that will no longer be there.

@@ -42,6 +42,12 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.DayView, new object[] { e });
         }
 
+        // Raises a mouse handler for the left button, with the pointer at the given point of the day view.
+        private void RaiseMouse(string handler, Point at)
+        {
+            this.Raise(handler, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+        }
+
         [Fact]
         public void EscapeDuringADrag_PutsTheAppointmentBack()
         {
@@ -57,23 +63,25 @@
             calendar.SelectedDateRanges.Add(start.Date);
             // Six of the owners' columns show at once: the appointment's owner's is scrolled into view.
             this.DayView.EnsureColumnInView(start.Date, dragged.Owner, false);
-            int hours = 2;
             this.DayView.EnsureTimeSlotVisible(start, true);
             Rectangle box = (Rectangle)typeof(ControlWithActivityBase).GetMethod("AppointmentBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.DayView, new object[] { dragged });
-            // The press lands 2 pixels below the rectangle's top. With hours = 2 the target lies 2
-            // × 2 × 18 = 72 pixels lower.
-            Point from = new Point(box.Left + box.Width / 2, box.Top + 2), to = new Point(from.X, from.Y + hours * 2 * 18);
-            this.Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            this.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            // The drag distances count an hour as 2 × 18 = 36 pixels.
+            const int pixelsPerHour = 2 * 18;
+            // The press lands 2 pixels below the rectangle's top, and the target lies two hours lower.
+            Point from = new Point(box.Left + box.Width / 2, box.Top + 2);
+            Point to = new Point(from.X, from.Y + 2 * pixelsPerHour);
+            // One hour below the target, for the input that follows Escape.
+            Point beyond = new Point(to.X, to.Y + pixelsPerHour);
+            this.RaiseMouse("OnMouseDown", from);
+            this.RaiseMouse("OnMouseMove", to);
             // Checks that the drag really moved the appointment, so the final equality proves a
             // restore rather than a drag that never began.
             Assert.NotEqual(start, dragged.StartDateTime);
 
             this.Raise("OnKeyDown", new KeyEventArgs(Keys.Escape));
-            // A further move of 36 pixels and the release come after Escape and must not move the
-            // appointment again.
-            this.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y + 36, 0));
-            this.Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y + 36, 0));
+            // A further move and the release come after Escape and must not move the appointment again.
+            this.RaiseMouse("OnMouseMove", beyond);
+            this.RaiseMouse("OnMouseUp", beyond);
 
             Assert.Equal(start, dragged.StartDateTime);
             Assert.Equal(end, dragged.EndDateTime);
